The fit methods named LeastSquaresHighPoint give exactly the same answer as plain least squares. For cylinder, circle, ellipse, slot, cone and torus, the size comes from the average surface, so measured points can still stand proud of the result. Anyone choosing the high-point method expects the least-squares position and direction, with the surface moved to touch the highest measured point: the farthest out on shapes measured outside, the farthest in on shapes measured inside. Probe radius must be respected point by point. A locked radius must stay locked, and every other method must keep its results.

The high-point methods are accepted today but never acted on. In Algorithm, the test `method == leastSquares || method == highPoint` returns the same LEAST_SQUARES value for both, and the comment above it says outright that high point is fitted as plain least squares. The ellipse, slot, cone and torus results are likewise built from the fitted numbers plus one `off`, with nothing in that step that looks at the method. A caller who asks for high point gets a mean surface and no sign that the request has been ignored.

The correction that exists is `off`, which comes from SurfaceOffset. According to the class summary it is the mean radial probe offset, and its sign is set by `inward == true ? o : -o`. It turns a shape through the probe centres into a shape on the surface. That is right for least squares, where the average is the point of the method. It cannot be right for high point, because an average carries no information about the one point that sticks out most.

What helps is that every sized shape already takes `off` in the same sense, as the amount by which the surface grows from the probe centres. Cylinder and circle add it to R, the ellipse adds it to each semi-axis, the slot adds it twice to each full size, the torus adds it to the minor radius, and the cone turns it into an apex shift. If I compute a different `off` for high point, those formulas can stand as they are. The whole feature then comes down to one question for each shape: how much must it grow for its surface to pass through a given probe centre?

So I want one shared step, HighPointOffset, and a small growth rule for each shape. The shared step puts each point into the fitted frame, converts the coordinates to the fitting units, asks the rule for the growth, and adds that point's own offsetRadial with the same sign convention as SurfaceOffset. Measured outside, the highest point needs the largest growth; measured inside, it needs the smallest. Using each point's own offset matters when points were taken with different probes, since a mean would shift the high point by the difference between them.

Take a circle measured outside, in mm, with a fitted centre radius of 11, every offsetRadial equal to 1, and one probe centre 11.04 from the fitted centre. Today `off` is -1 and the radius comes back as 10, leaving that point 0.04 outside the result. With the new rule the point asks for 0.04 - 1 = -0.96, which is the maximum if no other centre lies farther out, and the radius becomes 10.04. For a bore with a centre radius of 9, a mean offset of 1 and the innermost centre at 8.97, today's answer is 10. The new one is 9 + (-0.03 + 1) = 9.97.

One alternative is to map high point to MIN_CIRCUMSCRIBED for outside shapes, and to its inscribed counterpart for bores. I reject it because those algorithms find their own axis. A high-point fit should keep the least-squares position and direction and change only the size. It would also do nothing for the shapes that do not take their algorithm from that mapping. Working after the fit treats all six shapes alike and leaves the evaluation untouched.

The rules for the round shapes are plain geometry. Cylinder and circle use the distance from the axis less R. The torus uses the distance from the tube's centre circle less the minor radius, so the major radius stays put. For the cone, a point at axial height z and radius rho lies rho·cos(half) - z·sin(half) outside the surface, and this is exactly the d in the existing apex formula. With a 60 degree full angle, a point at z = 10 and rho = 6 gives about 0.196. The shift is then about -0.392, and the moved cone has radius 6 at that height. Without a probe offset, today's shift for that cone is zero.

The ellipse needs more care. The result adds the same amount to both semi-axes, which is not a true parallel offset of an ellipse. If I used the nearest distance to the ellipse, the grown result could still miss the point. Instead I solve for the growth d that puts the point on the ellipse with semi-axes major + d and minor + d. The left side of that equation falls as d rises, so bisection is safe, and the two semi-axes bound the answer: the point's distance from the centre less the longer one, and less the shorter one. Sixty halvings of that interval take it to the limit of double precision. The lower bound never goes below minus the shorter semi-axis, so a point close to the centre cannot drive it negative.

For the slot, the round type is a constant-width shape around a core segment, and growing both sizes by the same amount leaves that segment alone. Its growth is the distance from the segment less half the width. For square ends, the growth is the larger of the overshoots at the end and at the side, which is precisely when the grown rectangle reaches the point. I use that for the open type too, because its result also grows in both length and width. Whether an open slot's fitted length always describes a real extent still has to be checked against the fitting library.

Locked radii need a decision. In the cylinder, the lock sets `FixedRadius = r - off`, and the result gets `off` back, so the caller receives the nominal radius. If the high point replaced `off` afterwards, the radius would no longer be the locked one. An explicit lock is the stronger request, so I clear the high-point flag where the radius is fixed. Doing it there also means that a lock which never takes effect does not suppress the high point. The circle gets the same exception through its own condition, a lock together with a nominal.

The measured side follows the override alone, as SurfaceOffset does: null counts as outside. The InwardPositiveNormals of the result falls back to the nominal, so a null override with an inward nominal is reported as inward but corrected as outside. That mismatch exists today for the probe offset. Changing it here would alter least-squares results, which must not move, and letting the two corrections disagree about the side would be worse. I keep them in step.

HighPointOffset runs only after the evaluation has succeeded, so I rely on there being at least one point and add no empty case. The cylinder's `heights.Min()` would already throw on an empty list. Nothing is stored on the provider either. The factory holds a single static instance of it, so per-fit state in a field would be a hazard, and passing the frame and the growth rule as arguments avoids that.

Units deserve attention. The frames are built in the caller's units, because Back converts the centre, while R, Length and Width are in the fitting units. Each frame coordinate and each offset therefore goes through one inward conversion before the growth rule sees it. A caller working in inches with a 0.02 in offset contributes 0.508 mm, and the final LengthBack returns the size in inches. The comments that credit the probe correction to SurfaceOffset alone also need to mention the new path, or they become false.

The tests should pin down the guarantee rather than the arithmetic. After a high-point fit measured outside, no surface point lies beyond the shape and at least one lies on it; measured inside, none lies within it and at least one lies on it. For the ellipse and the square slot, equal offsets or none keep that check clean. Centre and axis must match the plain least-squares result. Further cases should cover a locked cylinder and a locked circle returning the nominal radius, mixed offsetRadial values, a caller in inches, an ellipse point off both axes, and least squares giving the same sizes as before.

@@ -2,7 +2,9 @@
  * Adapts the geometry fitting interface to PrizMetrik GD&T features. Each Do...Fit method checks
  * the fit method and converts any nominal shape into PrizMetrik geometry. It then loads and
  * evaluates the points through Run and rebuilds the result in the caller's units. SurfaceOffset
- * supplies the probe-radius correction that sized shapes add to their fitted sizes. Back,
+ * supplies the probe-radius correction that sized shapes add to their fitted sizes. For the
+ * high-point methods HighPointOffset replaces it after the fit, so that the surface passes through
+ * the highest measured point while the fitted position and direction stay. Back,
  * LengthBack and Frame turn PrizMetrik numbers into NVector, lengths and NTransform. A false
  * return leaves the out shape null; it means either an unsupported method or a failed evaluation,
  * and the latter is logged at debug level.
@@ -23,6 +25,8 @@
     /// do itself) with PrizMetrik features. Points are converted to PrizMetrik units (mm, radians) and the results back.
     /// The fit runs on the probe centres; the mean radial probe offset is then taken off the size on the measured side
     /// (inward positive normals = measured inside, so the surface lies beyond the centres).
+    /// The high-point methods keep the least squares position and direction, but size the shape to touch the highest
+    /// measured point instead: the farthest out when measured outside, the farthest in when measured inside.
     /// </summary>
     internal class PrizMetrikGeomFitProvider : IGeomFitProvider
     {
@@ -41,7 +45,7 @@
             {
                 // Only the converted position is passed. The remaining ProbePoint arguments are
                 // default vectors, a default point and 0, so the probe radius is applied
-                // afterwards through SurfaceOffset.
+                // afterwards through SurfaceOffset, or HighPointOffset for the high-point methods.
                 res.Add(new ProbePoint(fp.pt.Convert(units, _prizUnitsProfile).GetGeoPoint(), new GeoVector(), new GeoPoint(), new GeoVector(), 0));
             }
             return res;
@@ -59,6 +63,81 @@
             return inward == true ? o : -o;
         }
 
+        /// <summary>
+        /// High-point counterpart of SurfaceOffset, with the same sign and units: the amount the fitted centre shape has to
+        /// grow for its surface to pass through the highest measured point.
+        /// </summary>
+        /// <param name="frame">Frame of the fitted shape, in the caller's units.</param>
+        /// <param name="growth">
+        /// Growth that brings the fitted shape to a probe centre, given the centre's x, y and z in the frame. Arguments and
+        /// result are in the units of the fit.
+        /// </param>
+        private double HighPointOffset(IEnumerable<FitPoint> pts, bool? inward, UnitsProfile units, NTransform frame, Func<double, double, double, double> growth)
+        {
+            NVector origin = frame.GetTranslation();
+            NUnitVector xAxis = frame.GetXAxis(), zAxis = frame.GetZAxis();
+            var yAxis = zAxis * xAxis;
+            // As in SurfaceOffset, only an explicit true means measured inside.
+            double side = inward == true ? 1 : -1;
+            // Each point brings its own probe offset, so points taken with different probes are
+            // compared on the surface and not at their centres.
+            var needed = pts.Select(p =>
+            {
+                var d = p.pt - origin;
+                return growth(LengthIn(xAxis.Dot(d), units), LengthIn(yAxis.Dot(d), units), LengthIn(zAxis.Dot(d), units))
+                       + side * LengthIn(p.offsetRadial, units);
+            }).ToList();
+            // Outside, the highest point asks for the largest shape; inside, for the smallest.
+            return inward == true ? needed.Min() : needed.Max();
+        }
+
+        private static double Hypot(double a, double b) => Math.Sqrt(a * a + b * b);
+
+        /// <summary>
+        /// Amount d for which the ellipse with semi-axes major + d (along x) and minor + d (along y) passes through the point.
+        /// This is how the offset is applied to an ellipse, so it is solved for directly and not taken as a distance.
+        /// </summary>
+        private static double EllipseGrowth(double x, double y, double major, double minor)
+        {
+            double dist = Hypot(x, y);
+            double shorter = Math.Min(major, minor), longer = Math.Max(major, minor);
+            // With both semi-axes at least dist the point is inside or on the ellipse; with both at
+            // most dist it is outside or on it. The shorter semi-axis never goes below zero.
+            double high = dist - shorter;
+            double low = Math.Max(dist - longer, -shorter);
+            // The sum below falls as d grows, so halving the interval always keeps the solution.
+            // 60 halvings exhaust double precision.
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = (low + high) / 2;
+                double u = x / (major + mid), v = y / (minor + mid);
+                if (u * u + v * v > 1)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return high;
+        }
+
+        /// <summary>Amount by which half the length (along x) and half the width (along y) have to grow for the slot to reach the point.</summary>
+        private static double SlotGrowth(double x, double y, double halfLength, double halfWidth, bool roundEnds)
+        {
+            if (roundEnds)
+            {
+                // A round slot lies at a constant distance from the segment between its end centres,
+                // and that segment stays the same when both sizes grow alike.
+                double halfCore = Math.Max(0, halfLength - halfWidth);
+                return Hypot(Math.Max(0, Math.Abs(x) - halfCore), y) - halfWidth;
+            }
+            return Math.Max(Math.Abs(x) - halfLength, Math.Abs(y) - halfWidth);
+        }
+
+        private double LengthIn(double v, UnitsProfile units) => UnitOfLength.Convert(v, units, _prizUnitsProfile);
+
         private NVector Back(double x, double y, double z, UnitsProfile units) => new NVector(x, y, z).Convert(_prizUnitsProfile, units);
 
         private double LengthBack(double v, UnitsProfile units) => UnitOfLength.Convert(v, _prizUnitsProfile, units);
@@ -76,7 +155,8 @@
         {
             // Compares a fit-method value, cast to int, against the caller's own member for each
             // algorithm, so one mapping serves both the cylinder and circle enums. The high-point
-            // method is fitted as plain least squares. A method matching none of them returns
+            // method is evaluated as least squares too; the callers then size the result with
+            // HighPointOffset. A method matching none of them returns
             // null, which callers treat as unsupported.
             if (method == leastSquares || method == highPoint) return GdtFitAlgorithm.LEAST_SQUARES;
             if (method == circumscribe) return GdtFitAlgorithm.MIN_CIRCUMSCRIBED;
@@ -147,6 +227,7 @@
                 return false;
             }
             double off = SurfaceOffset(pts, inwardPositiveNormalsOverride, unitsProfile);
+            bool highPoint = cylinderFitMethod == CylinderFitMethod.LeastSquaresHighPoint;
             // Fixed orientation is requested only when a nominal exists, since the fixed axis
             // comes from the nominal.
             var feat = new GdtCylinder { FitAlgorithm = alg.Value, FixedOrientation = lockCylinderOrientation && nominalCylinder != null };
@@ -165,6 +246,8 @@
                 {
                     // the probe centres lie on the locked radius less the offset
                     feat.FixedRadius = r - off;
+                    // a locked radius is not resized to the highest point
+                    highPoint = false;
                 }
             }
             if (!Run(feat, pts, unitsProfile, "Cylinder"))
@@ -174,6 +257,12 @@
             GeoCylinder act = feat.GetActCylinder();
             var axis = new NUnitVector(act.I, act.J, act.K);
             NVector centre = Back(act.X, act.Y, act.Z, unitsProfile);
+            if (highPoint)
+            {
+                // the fitted axis stays, only the radius follows the highest point
+                off = HighPointOffset(pts, inwardPositiveNormalsOverride, unitsProfile, new NTransform(centre, axis),
+                                      (x, y, z) => Hypot(x, y) - act.R);
+            }
             // the axis runs from the lowest to the highest point along it
             var heights = pts.Select(p => axis.Dot(p.pt - centre)).ToList();
             // Heights are in caller units because both the points and the centre are. For example,
@@ -222,11 +311,20 @@
                 return false;
             }
             GeoCircle act = feat.GetActCircle();
+            var frame = new NTransform(Back(act.X, act.Y, act.Z, unitsProfile), new NUnitVector(act.I, act.J, act.K));
+            // A locked radius is not resized to the highest point.
+            bool radiusLocked = lockCircleRadius && nominalCircle != null;
+            if (circleFitMethod == CircleFitMethod.LeastSquaresHighPoint && !radiusLocked)
+            {
+                // measured in the plane of the circle; the height of a point above it does not count
+                off = HighPointOffset(pts, inwardPositiveNormalsOverride, unitsProfile, frame,
+                                      (x, y, z) => Hypot(x, y) - act.R);
+            }
             // The frame takes the fitted centre and normal; the radius gets the same offset
             // correction as the cylinder.
             actualCircle = new Circle
             {
-                Frame = new NTransform(Back(act.X, act.Y, act.Z, unitsProfile), new NUnitVector(act.I, act.J, act.K)),
+                Frame = frame,
                 Radius = LengthBack(act.R + off, unitsProfile),
                 InwardPositiveNormals = inwardPositiveNormalsOverride ?? nominalCircle?.InwardPositiveNormals ?? false,
             };
@@ -262,15 +360,22 @@
                 return false;
             }
             GeoEllipse act = feat.GetActEllipse();
-            // The longitude direction becomes the frame's x axis and the fitted normal its z. Each
-            // halved length then gets one offset: a 20 mm fitted length with off 0.5 gives a 10.5
-            // mm major semi-axis before conversion back.
+            // The longitude direction becomes the frame's x axis and the fitted normal its z.
+            NTransform frame = Frame(Back(act.X, act.Y, act.Z, unitsProfile), new NUnitVector(act.LongitudeI, act.LongitudeJ, act.LongitudeK), new NUnitVector(act.I, act.J, act.K));
+            // the fit gives full lengths; the ellipse keeps semi-axes
+            double major = act.Length / 2, minor = act.Width / 2;
+            if (ellipseFitMethod == EllipseFitMethod.LeastSquaresHighPoint)
+            {
+                off = HighPointOffset(pts, inwardPositiveNormalsOverride, unitsProfile, frame,
+                                      (x, y, z) => EllipseGrowth(x, y, major, minor));
+            }
+            // Each semi-axis gets one offset: a 20 mm fitted length with off 0.5 gives a 10.5 mm
+            // major semi-axis before conversion back.
             actualEllipse = new Ellipse
             {
-                Frame = Frame(Back(act.X, act.Y, act.Z, unitsProfile), new NUnitVector(act.LongitudeI, act.LongitudeJ, act.LongitudeK), new NUnitVector(act.I, act.J, act.K)),
-                // PrizMetrik gives full lengths; the ellipse keeps semi-axes
-                MajorAxis = LengthBack(act.Length / 2 + off, unitsProfile),
-                MinorAxis = LengthBack(act.Width / 2 + off, unitsProfile),
+                Frame = frame,
+                MajorAxis = LengthBack(major + off, unitsProfile),
+                MinorAxis = LengthBack(minor + off, unitsProfile),
                 InwardPositiveNormals = inwardPositiveNormalsOverride ?? nominalEllipse?.InwardPositiveNormals ?? false,
             };
             return true;
@@ -305,11 +410,19 @@
             {
                 normal.Reverse();
             }
+            NTransform frame = Frame(Back(act.X, act.Y, act.Z, unitsProfile), new NUnitVector(act.LongitudeI, act.LongitudeJ, act.LongitudeK), normal);
+            if (slotFitMethod == SlotFitMethod.LeastSquaresHighPoint)
+            {
+                // the same split as for the fitted shape: all but square and open have round ends
+                bool roundEnds = slotType != Slot.TypeOfSlot.Square && slotType != Slot.TypeOfSlot.Open;
+                off = HighPointOffset(pts, inwardPositiveNormalsOverride, unitsProfile, frame,
+                                      (x, y, z) => SlotGrowth(x, y, act.Length / 2, act.Width / 2, roundEnds));
+            }
             // Length and width are full sizes, so the offset counts once at each end or side; an 8
             // mm width with off 0.5 becomes 9 mm.
             actualSlot = new Slot
             {
-                Frame = Frame(Back(act.X, act.Y, act.Z, unitsProfile), new NUnitVector(act.LongitudeI, act.LongitudeJ, act.LongitudeK), normal),
+                Frame = frame,
                 Length = LengthBack(act.Length + 2 * off, unitsProfile),
                 Width = LengthBack(act.Width + 2 * off, unitsProfile),
                 SlotType = slotType,
@@ -345,8 +458,16 @@
             }
             GeoCone act = feat.GetActCone();
             var axis = new NUnitVector(act.I, act.J, act.K);
+            double halfAngle = act.FullAngle / 2;
+            if (coneFitMethod == ConeFitMethod.LeastSquaresHighPoint)
+            {
+                // distance from the cone along its outward normal, with z running from the apex into the cone
+                var frame = new NTransform(Back(act.X, act.Y, act.Z, unitsProfile), axis);
+                off = HighPointOffset(pts, inwardPositiveNormalsOverride, unitsProfile, frame,
+                                      (x, y, z) => Hypot(x, y) * Math.Cos(halfAngle) - z * Math.Sin(halfAngle));
+            }
             // the surface offset by d along the outward normal moves the apex by -d / sin(half angle) along the axis
-            double shift = -off / Math.Sin(act.FullAngle / 2);
+            double shift = -off / Math.Sin(halfAngle);
             // Example: off 0.5 with a 60 degree full angle gives sin 30° = 0.5 and a shift of -1,
             // moving the apex one unit against the axis before conversion back.
             NVector apexBack = Back(act.X + act.I * shift, act.Y + act.J * shift, act.Z + act.K * shift, unitsProfile);
@@ -386,9 +507,16 @@
                 return false;
             }
             GeoTorus act = feat.GetActTorus();
-            // Only the minor radius takes the probe offset. The major radius is the radius of the
+            var frame = new NTransform(Back(act.X, act.Y, act.Z, unitsProfile), new NUnitVector(act.I, act.J, act.K));
+            if (torusFitMethod == TorusFitMethod.LeastSquaresHighPoint)
+            {
+                // distance from the tube's centre circle, less the fitted tube radius
+                off = HighPointOffset(pts, inwardPositiveNormalsOverride, unitsProfile, frame,
+                                      (x, y, z) => Hypot(Hypot(x, y) - act.MajorRadius, z) - act.MinorRadius);
+            }
+            // Only the minor radius takes the offset. The major radius is the radius of the
             // tube's centre circle, which offsetting the surface along its normal does not move.
-            actualTorus = new Torus(new NTransform(Back(act.X, act.Y, act.Z, unitsProfile), new NUnitVector(act.I, act.J, act.K)),
+            actualTorus = new Torus(frame,
                                     LengthBack(act.MajorRadius, unitsProfile), LengthBack(act.MinorRadius + off, unitsProfile))
             {
                 InwardPositiveNormals = inwardPositiveNormalsOverride ?? nominalTorus?.InwardPositiveNormals ?? false,
